When a sipp scenario fails, the test only shows sipp's exit code and whatever sipp printed on standard error. That is usually a line or two and rarely says which SIP message was unexpected or missing, because sipp's screen is discarded. The same thin output is all we get when sipp never starts listening. Failure messages should also carry sipp's own error log and the trace of the SIP messages it exchanged. Then a failing call test can be understood from the test output alone, without rerunning sipp by hand.

Today the helper starts sipp through `sh` with its screen sent to /dev/null and only standard error redirected. Both failure paths build their message from `_process.StandardError.ReadToEnd()`. One is the `InvalidOperationException` in `WaitUntilListening`, the other is the exit-code assertion in `AssertPassed`. For a scenario that fails partway, such as an unexpected 486 where a 200 was expected, or `-timeout_error` firing after `20s`, sipp writes almost nothing to stderr. The screen, which would have shown the call flow, is gone on purpose. The comment explains that reading it through a pipe would hold a thread-pool thread that the code under test needs. So the cause is that the only diagnostic channel we keep is the least useful one.

sipp can already write what we want to files. `-trace_err` logs unexpected messages and scenario errors, and `-trace_msg` logs every SIP message sent and received. Their file names can be fixed with `-error_file` and `-message_file`. By default sipp would name these after the scenario and its pid in the working directory. That would leave files scattered next to the test binaries and make them hard to find, so I pass explicit paths. I derive them from `scenarioPath`, which is already unique per run because of the Guid. `Path.ChangeExtension` on `/tmp/softphone-<guid>.xml` with `.errors.log` gives `/tmp/softphone-<guid>.errors.log`, and `.messages.log` gives the matching messages file. Each `Sipp` instance therefore owns its logs, and tests running one after another never read each other's traces.

Files fit better than the alternative the code itself suggests, which is redirecting stdout and reading the screen. The existing comment rules that out for a concrete reason. Files cost nothing while the call runs and are only read after a failure.

The constructor gains two paths, stored in `_errorPath` and `_messagePath` next to `_scenarioPath`. A private `Diagnostics()` method reads stderr exactly as before. It then appends each log that exists under a short Spanish heading, matching the language of the existing messages. Both failure sites call it in place of the bare `ReadToEnd()`. The prefixes "sipp no llegó a escuchar en 127.0.0.1:5060: " and "sipp falló (código …): " stay exactly as they are, and only the text after them grows. Callers such as `Sipp.Start("register", "incoming")` followed by `sipp.AssertPassed()` keep the same signature and the same pass and fail behaviour.

Here is an example. Take `Sipp.Start("outbound", "hangup")`, where the softphone answers a scenario step with the wrong response. Today the assertion reads "sipp falló (código 1): " followed by perhaps nothing at all. With this change the same prefix is followed by the sipp errors section, which names the unexpected message, and by the messages section, which holds the full INVITE/100/180/… exchange. On a passing run both Assert.True messages are still built eagerly, because the message is an interpolated string. The second one now also reads two small files after sipp has exited. For a single call with `-m 1` that cost is negligible, and the first assertion already throws before that point if sipp never exited.

There are some edge cases. sipp may fail before it creates either log, for example with a bad argument, so `Diagnostics()` checks `File.Exists` and then shows just stderr, as today. In `WaitUntilListening` the process may still be running when the exception message is built. That path already blocks on `ReadToEnd` until sipp exits, so the logs are read after that and are complete. On Linux, reading a file another process still has open for writing is fine anyway. `Dispose` has to remove the two new files alongside the scenario file. `File.Delete` does not throw when a file is missing, so a run that never produced logs cleans up without extra checks.

sipp's command-line contract needs a little care. I add the four options after the existing ones, and `-sf`, `-i`, `-p`, `-m`, `-nostdin` and the timeout options are unchanged. sipp therefore binds to the same port and runs the same single call. The `WaitUntilListening` check against `:13C4` in /proc/net/udp is unaffected. Tracing does not change what sipp sends, only what it records.

Nothing else in the file needs to change. `Start` still returns a `Sipp` that is already listening. `AssertPassed` still waits up to 25000 ms and still checks the exit code against 0. Dispose still kills a running sipp first. The summary comment on the class says the scenario passes when sipp exits with 0, and that stays true.

To cover this, a test could deliberately start a scenario the softphone cannot satisfy. It would then assert that the thrown assertion message contains the errors heading and that the temp files are gone after disposal. The existing scenarios should keep passing unchanged, which confirms the extra options do not disturb the call flow.

@@ -10,17 +10,23 @@
     {
         private readonly Process _process;
         private readonly string _scenarioPath;
+        private readonly string _errorPath;
+        private readonly string _messagePath;
 
-        private Sipp(Process process, string scenarioPath)
+        private Sipp(Process process, string scenarioPath, string errorPath, string messagePath)
         {
             _process = process;
             _scenarioPath = scenarioPath;
+            _errorPath = errorPath;
+            _messagePath = messagePath;
         }
 
         public static Sipp Start(params string[] fragments)
         {
             var folder = Path.Combine(AppContext.BaseDirectory, "sipp");
             var scenarioPath = Path.Combine(Path.GetTempPath(), $"softphone-{Guid.NewGuid():N}.xml");
+            var errorPath = Path.ChangeExtension(scenarioPath, ".errors.log");
+            var messagePath = Path.ChangeExtension(scenarioPath, ".messages.log");
             File.WriteAllText(scenarioPath,
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\n<scenario name=\"softphone\">\n" +
                 string.Concat(fragments.Select(f => File.ReadAllText(Path.Combine(folder, f + ".xml")))) +
@@ -30,13 +36,14 @@
             // thread that SipManager's tasks need.
             var info = new ProcessStartInfo("sh") { RedirectStandardError = true, UseShellExecute = false };
             foreach (var arg in new[] { "-c", "exec sipp \"$@\" > /dev/null", "sipp", "-sf", scenarioPath, "-i", "127.0.0.1", "-p", "5060",
-                "-m", "1", "-nostdin", "-timeout", "20s", "-timeout_error" })
+                "-m", "1", "-nostdin", "-timeout", "20s", "-timeout_error",
+                "-trace_err", "-error_file", errorPath, "-trace_msg", "-message_file", messagePath })
             {
                 info.ArgumentList.Add(arg);
             }
 
             var process = Process.Start(info)!;
-            var sipp = new Sipp(process, scenarioPath);
+            var sipp = new Sipp(process, scenarioPath, errorPath, messagePath);
             sipp.WaitUntilListening();
             return sipp;
         }
@@ -50,7 +57,7 @@
                 .Any(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1].EndsWith(":13C4")), 10000);
             if (!bound || _process.HasExited)
             {
-                throw new InvalidOperationException("sipp no llegó a escuchar en 127.0.0.1:5060: " + _process.StandardError.ReadToEnd());
+                throw new InvalidOperationException("sipp no llegó a escuchar en 127.0.0.1:5060: " + Diagnostics());
             }
         }
 
@@ -60,7 +67,24 @@
         public void AssertPassed()
         {
             Assert.True(_process.WaitForExit(25000), "sipp no terminó el escenario");
-            Assert.True(_process.ExitCode == 0, $"sipp falló (código {_process.ExitCode}): {_process.StandardError.ReadToEnd()}");
+            Assert.True(_process.ExitCode == 0, $"sipp falló (código {_process.ExitCode}): {Diagnostics()}");
+        }
+
+        /// <summary>
+        /// sipp's standard error followed by the error and message logs it wrote, for failure messages.
+        /// </summary>
+        private string Diagnostics()
+        {
+            var text = _process.StandardError.ReadToEnd();
+            foreach (var (title, path) in new[] { ("errores", _errorPath), ("mensajes", _messagePath) })
+            {
+                if (File.Exists(path))
+                {
+                    text += $"\n--- {title} de sipp ---\n" + File.ReadAllText(path);
+                }
+            }
+
+            return text;
         }
 
         public void Dispose()
@@ -73,6 +97,8 @@
 
             _process.Dispose();
             File.Delete(_scenarioPath);
+            File.Delete(_errorPath);
+            File.Delete(_messagePath);
         }
     }
 }
